Changing several settings of a transfer today means assigning its location, retention period, instructions and description one at a time. If a later value is rejected, the earlier ones have already been stored and the owning schedule has already been told of a modification, so the schedule is left half edited. Callers need to be able to set all four in one step: either every value is accepted, or nothing changes. A successful step should notify the schedule once, and only if something differs. The existing properties must keep their current rules and exceptions.

A transfer is editable through individual properties, and each setter stands alone. The Description setter rejects null, compares the new text with the stored one, assigns it, and then calls NoteModificationOfTransfer on the schedule. LocationId and RetentionMonths begin the same way, with a range check followed by a comparison and an assignment. That suits a change to one value, but nothing ties several assignments together when they belong to a single decision.

The trouble shows when one of the later values is bad. Each setter checks only its own value, and only at the moment it is called, so by the time the bad one throws, the earlier ones are already in the fields. The caller gets an exception and an object that holds neither the old settings nor the new ones. To recover, it must have remembered the previous values and write them back, and writing them back is itself reported as a modification.

Take a transfer with location 5 and retention 24. A caller assigns 7 to LocationId and then 12001 to RetentionMonths. Under the present lines the 7 passes the check for values below 1 and is stored, and then 12001 fails the upper bound of 12000 and raises ArgumentOutOfRangeException. The transfer is left at location 7 with retention 24, a combination nobody asked for, and the schedule has been told about it.

With the new SetDetails method, the same intent is one call carrying 7, 12001, the instructions and the description. The location passes, the retention fails, and the exception leaves before any field is touched, so the transfer still reads 5 and 24. If the retention is 36 instead, all the checks pass, the four fields are assigned, and NoteModificationOfTransfer runs once.

The essential point is the order inside the method: check everything, compare, assign, notify. Calling the property setters from SetDetails would be shorter, but it would reproduce exactly the problem I want to remove, because each setter stores its value and reports it before the next value is looked at. So the method works on the fields directly and makes its own single call to the schedule.

I also considered a begin and end pair that holds notifications back until the caller is finished. That would cut the number of reports, but it would not undo a value stored before a failure, and it adds state that a caller can forget to close. One method with all four values has no such in-between state, and it fits a small object with four editable settings.

The rules must not exist in two versions. If SetDetails carried its own copies of the bounds, a later change to the 12000 month limit could easily reach one place and miss the other. I therefore move the three checks into small private static methods and have both the setters and SetDetails call them. The remarks about the 1000 years and about the default constructor starting the location at 0 move along with the conditions they explain.

The exceptions need some care here. The setters throw with the parameter name "value", and a caller may depend on that, so the helpers take the name as an argument and the setters keep passing "value". SetDetails passes the names of its own parameters, which is more useful there: with four arguments in one call, "retentionMonths" tells the caller at once which one was refused. The exception types are the same on both routes.

Location 0 is worth a thought. A transfer can hold 0 from the default constructor, and passing that 0 back through SetDetails is refused, even though it equals what is stored. I keep it that way because the LocationId setter also checks the range before it compares, so assigning 0 there throws too. A caller who only wants to alter the description of a transfer that has no location yet can still use Description by itself. The instructions get no range check in SetDetails, since any RetentionInstructions value is simply compared and stored.

When all four values equal the stored ones, SetDetails returns without notifying anyone. This follows the setters, which skip the assignment when the value is unchanged. It matters because a form that writes back everything it shows should not make an untouched schedule look edited. What the schedule does with the notification probably amounts to marking itself as modified, and one call instead of up to four should serve that equally well.

For the signature I use the order location, retention, instructions, description. The schedule's AddTransfer is called with the values in that same order, so the two read alike at the call site. I leave ITransferInfo alone, because a new member there would oblige every implementer to supply it. The comment in the Description setter says each change is reported to the owning schedule, and it should now separate a change made there from a group reported once; a short remark on the class points callers to the new method.

A test should start from known values and call SetDetails with a valid location and a retention of 12001, then confirm the exception names "retentionMonths" and all four properties read as before. The same test is worth repeating with location 0 and with a null description, since the description is checked last. Further cases should pin that 0 and 12000 are accepted as retention, that a call with several differences notifies the schedule once, that a call with identical values does not notify it, and that the individual setters still throw with "value" as the parameter name.

@@ -103,6 +103,10 @@
     /// <summary>
     /// This class provides information about a transfer in a disposition schedule.
     /// </summary>
+    /// <remarks>
+    /// Each property setter applies and reports its change separately.  Use <see cref="SetDetails" /> to change several
+    /// values as one modification of the schedule.
+    /// </remarks>
     [Serializable]
     public sealed class TransferInfo : ITransferInfo
     {
@@ -163,15 +167,13 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
+                CheckDescription(value, "value");
                 if (value != descrip)
                 {
                     descrip = value;
-                    // Each change is reported to the owning schedule, which must be set; the
-                    // object does not track its own changes.
+                    // Each change made here is reported to the owning schedule, which must be set;
+                    // SetDetails reports several changes once. The object does not track its own
+                    // changes.
                     Schedule.NoteModificationOfTransfer();
                 }
             }
@@ -194,12 +196,7 @@
             }
             set
             {
-                // The location must be 1 or more once set by a caller, although the default
-                // constructor starts it at 0.
-                if (value < 1)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
+                CheckLocationId(value, "value");
                 if (value != locationId)
                 {
                     locationId = value;
@@ -219,11 +216,7 @@
             }
             set
             {
-                // The range is 0 to 12000 months, which is 1000 years.
-                if (value < 0 || value > 12000)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
+                CheckRetentionMonths(value, "value");
                 if (value != retentionMonths)
                 {
                     retentionMonths = value;
@@ -249,6 +242,35 @@
                     Schedule.NoteModificationOfTransfer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the location, retention period, instructions, and description as one change.  If any value is invalid, an
+        /// exception is thrown and nothing is changed.
+        /// </summary>
+        /// <param name="locationId">The new value for <see cref="LocationId" />.</param>
+        /// <param name="retentionMonths">The new value for <see cref="RetentionMonths" />.</param>
+        /// <param name="instructions">The new value for <see cref="Instructions" />.</param>
+        /// <param name="description">The new value for <see cref="Description" />.</param>
+        public void SetDetails(int locationId, int retentionMonths, RetentionInstructions instructions, String description)
+        {
+            // Every value is checked before any is stored, so a rejected call leaves the transfer
+            // and its schedule as they were.
+            CheckLocationId(locationId, "locationId");
+            CheckRetentionMonths(retentionMonths, "retentionMonths");
+            CheckDescription(description, "description");
+
+            if (locationId == this.locationId && retentionMonths == this.retentionMonths &&
+                instructions == this.instructions && description == this.descrip)
+            {
+                return;
+            }
+
+            this.locationId = locationId;
+            this.retentionMonths = retentionMonths;
+            this.instructions = instructions;
+            this.descrip = description;
+            Schedule.NoteModificationOfTransfer();
         }
 
         internal TransferInfo(DispositionScheduleInfo schedule, int locationId, int retentionMonths, RetentionInstructions instructions,
@@ -265,6 +287,33 @@
 
         internal TransferInfo(DispositionScheduleInfo schedule) : this(schedule, 0, 0, RetentionInstructions.RetainAll, "")
         {
+        }
+
+        private static void CheckDescription(String description, String paramName)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        private static void CheckLocationId(int locationId, String paramName)
+        {
+            // The location must be 1 or more once set by a caller, although the default
+            // constructor starts it at 0.
+            if (locationId < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        private static void CheckRetentionMonths(int retentionMonths, String paramName)
+        {
+            // The range is 0 to 12000 months, which is 1000 years.
+            if (retentionMonths < 0 || retentionMonths > 12000)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         internal void FromXml(XmlReader reader)
